TraceBox can only sweep against a target whose sides line up with the world axes. A long, thin target that has been turned is tested as if it still faced its original way, so moves that should strike it pass through and moves that should miss it register a hit. Callers need to be able to say, optionally, how far the target is turned about the vertical axis through its origin, in the same yaw degrees the other helpers use. Contacts and world-space surface normals must follow the turned shape exactly. Calls that give no yaw must keep today's results.

TraceBox takes the target as an origin plus mins and maxs, and nothing in its signature says which way the target faces. It grows the target by the moving box's extents, so the sweep becomes a point travelling from start to end, and measures that point against six faces. Each face is found by indexing a world coordinate with axis, so every face is perpendicular to world x, y or z. The target is always treated as unturned.

That is fine for a shape that looks the same from every side, but it goes wrong as soon as the footprint is long or its heading matters. The saber code calls this with saber.currentOrigin, saber.mins and saber.maxs, and it also stores saber.currentAngles from VecToAngles. So there is a heading around that the trace has no way to accept. Whether that particular call should start passing a yaw is a gameplay decision I leave to its owner.

A concrete case shows the gap. Take a target at the world origin with boxMins (-1, 0, -0.1) and boxMaxs (1, 1, 0.1), a moving box of zero size, start (0, 0.5, 3) and end (0, 0.5, 0.5). If the target is turned by 90 degrees, its long side lies along z and the move should strike it at z = 1. Under the present lines the max z face sits at 0.1, the start distance is 2.9 and the end distance is 0.4. The point is outside that face all the way, so the move misses.

With a yaw of 90 the new lines put that same face at z = 1. The start distance becomes 2 and the end distance -0.5, so the path crosses the face four fifths of the way along. The clipping arithmetic that turns those distances into a fraction stays as it is, and it probably stops a hair short of the face. The normal comes out as (0, 0, 1), give or take float rounding in the sine and cosine.

The opposite error exists too. Take a square target with half-width 1 turned by 45 degrees, and a point going from (3, 0.5, 3) to (0.9, 0.5, 0.9), with the height inside the box. The present lines see distances of 2 and -0.1 on both max faces and treat the end as inside. The real turned square has a face whose normal points along that diagonal, and the end is still about 0.27 beyond it. That should be a miss, and with the yaw supplied it is.

The tempting shortcut is to replace the turned target with the upright box that encloses it and keep six faces. The second example rules that out: the enclosing box has half-width about 1.414, so (0.9, 0.5, 0.9) lies well inside it and the trace would report a contact with empty space. The enclosing box is necessary, because the moving box's own sides are upright, but it is not sufficient.

The other shortcut is to rotate the sweep into the target's frame and clip against six faces there. That is exact only for a point. The moving box stays aligned to the world, so in the target's frame it is the one that looks turned, and growing the target by its plain mins and maxs gives the wrong reach. A mover with half-width 1 reaches about 1.414 along the normal of a face turned by 45 degrees, not 1. Used alone, even the corrected reach leaves corners too large.

Two upright boxes that differ only by yaw have a combined shape with a fixed set of possible faces: top and bottom, the four sides facing the world axes, and the four sides facing the target's axes. That makes ten planes. Clipping the point against all ten is exact, so the existing loop only needs four more rounds. Each round still yields a startDistance and an endDistance, positive outside, which is all the clipping arithmetic after them takes from the round; the normal also needs axis and maxPlane.

I add the yaw as a trailing parameter, boxYaw, that defaults to zero. The saber call and the tests pass seven arguments and will compile as they do now; the missile call probably has the same form. When boxYaw is zero the setup block is skipped, planeCount is six, turnedPlane is never true, and each round reads the same start, end and expanded bounds as before. So those distances are the same floats, not merely close ones.

The direction convention has to agree with the rest of the helpers, so I take the target's axes from YawRight and AngleForward instead of writing new trigonometry. For a yaw of 90 that makes the target's local x run along world -z and its local z along world +x. A yaw produced by VecToYaw or VecToAngles can then go straight in. Negative yaws and yaws past a full circle need no special treatment, because only their sine and cosine are used.

MeasureTurnedBounds serves both directions: the target measured along the world axes, and the moving box measured along the target's axes. It works from centre and half-size, so a target whose mins and maxs are not symmetric swings around boxOrigin as it should, instead of spinning about its own middle. Height passes through untouched, since yaw never changes it. That is also why the four added rounds select only x and z.

For the turned faces I measure start and end relative to boxOrigin before projecting. The bounds are then just boxMins and boxMaxs widened by the mover's reach, and the numbers stay small even when the target stands far from the world origin. The normal needs care as well: setting one component to plus or minus one gives a direction in the target's frame, so for a turned face I combine boxRight and boxForward to bring it back to world space. MissileSystem uses planeNormal as a direction, so a local one would mislead it.

Pitch and roll stay out of scope. A target tilted in those directions would need edge-against-edge planes too, which is a much larger piece of work than one more heading. The summary on TraceBox states that the yaw turns the target about the vertical axis and that the moving box stays upright, so nobody reads more into the option. The header comment's mention of six faces also has to change, as it would be false for turned targets.

Tests should pin down both examples: the long target missed without a yaw and struck near z = 1 with a yaw of 90, and the square whose corner is cleared at 45. I would add a mover with real width, to check its reach along a turned face, and an off-centre target to check the pivot. A hit on a 45-degree face should have a unit normal with equal x and z, and an explicit yaw of zero should match the seven-argument call field by field.

@@ -3,8 +3,8 @@
  * accessors remap them so that x comes from z, y from -x and z from y. VecToYaw and VecToAngles
  * measure angles in that frame and mirror yaw back. AngleForward and AngleVectors go the other
  * way, from Unity pitch, yaw and roll degrees to direction vectors. TraceBox sweeps a box against
- * one static box by clipping the segment against the six faces of an expanded target, and fills a
- * PmoveTrace.
+ * one static box by clipping the segment against the faces of an expanded target, and fills a
+ * PmoveTrace. The target has six faces when it is axis-aligned and ten when it is turned by a yaw.
  */
 using UnityEngine;
 using Synotia.JediArena.Runtime.Game.Characters.Shared;
@@ -21,6 +21,10 @@
         private const float k_FullCircle = 360f;
         private const float k_HalfCircle = 180f;
         private const int k_BoxPlaneCount = 6;
+        /// <summary>
+        /// The six world-aligned faces plus the four sides that follow the yaw of a turned target.
+        /// </summary>
+        private const int k_TurnedBoxPlaneCount = 10;
         /// <summary>
         /// Distance by which a trace stops short of a face, so the reported end position stays just
         /// outside the box.
@@ -176,6 +180,11 @@
             return (int)(angle * k_ShortsPerDegree) & k_ShortMask;
         }
 
+        /// <summary>
+        /// Sweeps an upright, world-aligned box from start to end against one static box. boxYaw
+        /// turns the static box about the vertical axis through boxOrigin, in the same degrees as
+        /// AngleForward. The reported normal is always in world space.
+        /// </summary>
         public static PmoveTrace TraceBox(
             Vector3 start,
             Vector3 mins,
@@ -183,7 +192,8 @@
             Vector3 end,
             Vector3 boxOrigin,
             Vector3 boxMins,
-            Vector3 boxMaxs)
+            Vector3 boxMaxs,
+            float boxYaw = 0f)
         {
             // Defaults to no hit: full fraction, end reached, entityNum 1023.
             PmoveTrace result = new()
@@ -197,24 +207,67 @@
             // from start to end.
             Vector3 expandedBoxMin = boxOrigin + boxMins - maxs;
             Vector3 expandedBoxMax = boxOrigin + boxMaxs - mins;
+            int planeCount = k_BoxPlaneCount;
+            Vector3 boxRight = Vector3.right;
+            Vector3 boxForward = Vector3.forward;
+            Vector3 turnedStart = start;
+            Vector3 turnedEnd = end;
+            Vector3 turnedBoxMin = expandedBoxMin;
+            Vector3 turnedBoxMax = expandedBoxMax;
+
+            if (boxYaw != 0f)
+            {
+                planeCount = k_TurnedBoxPlaneCount;
+                boxRight = YawRight(boxYaw);
+                boxForward = AngleForward(new Vector3(0f, boxYaw, 0f));
+
+                // The world-aligned faces now enclose the turned target. The axes passed here are
+                // world x and world z as seen from the target's own frame.
+                MeasureTurnedBounds(
+                    boxMins,
+                    boxMaxs,
+                    new Vector3(boxRight.x, 0f, boxForward.x),
+                    new Vector3(boxRight.z, 0f, boxForward.z),
+                    out Vector3 outerMins,
+                    out Vector3 outerMaxs);
+                expandedBoxMin = boxOrigin + outerMins - maxs;
+                expandedBoxMax = boxOrigin + outerMaxs - mins;
+
+                // The target's own sides are measured relative to boxOrigin along its right and
+                // forward axes, and grown by the reach of the moving box along those axes.
+                MeasureTurnedBounds(
+                    mins,
+                    maxs,
+                    boxRight,
+                    boxForward,
+                    out Vector3 movingMins,
+                    out Vector3 movingMaxs);
+                turnedBoxMin = boxMins - movingMaxs;
+                turnedBoxMax = boxMaxs - movingMins;
+                turnedStart = ProjectOnAxes(start - boxOrigin, boxRight, boxForward);
+                turnedEnd = ProjectOnAxes(end - boxOrigin, boxRight, boxForward);
+            }
+
             float enterFraction = -1f;
             float leaveFraction = 1f;
             bool started = false;
             bool hasSeparatingAxis = false;
             Vector3 enterNormal = Vector3.zero;
 
-            // Index / 2 selects the axis and odd indices are max faces. Distances are positive
-            // outside the face.
-            for (int axisPair = 0; axisPair < k_BoxPlaneCount; axisPair++)
-            {
-                int axis = axisPair / 2;
+            // For the first six faces index / 2 selects the world axis. The four turned faces that
+            // may follow use only x (right) and z (forward) of the target's frame. Odd indices are
+            // max faces. Distances are positive outside the face.
+            for (int axisPair = 0; axisPair < planeCount; axisPair++)
+            {
+                bool turnedPlane = axisPair >= k_BoxPlaneCount;
+                int axis = turnedPlane ? (axisPair - k_BoxPlaneCount) & 2 : axisPair / 2;
                 bool maxPlane = (axisPair & 1) != 0;
-                float startDistance = maxPlane
-                    ? start[axis] - expandedBoxMax[axis]
-                    : expandedBoxMin[axis] - start[axis];
-                float endDistance = maxPlane
-                    ? end[axis] - expandedBoxMax[axis]
-                    : expandedBoxMin[axis] - end[axis];
+                float planeStart = turnedPlane ? turnedStart[axis] : start[axis];
+                float planeEnd = turnedPlane ? turnedEnd[axis] : end[axis];
+                float planeMin = turnedPlane ? turnedBoxMin[axis] : expandedBoxMin[axis];
+                float planeMax = turnedPlane ? turnedBoxMax[axis] : expandedBoxMax[axis];
+                float startDistance = maxPlane ? planeStart - planeMax : planeMin - planeStart;
+                float endDistance = maxPlane ? planeEnd - planeMax : planeMin - planeEnd;
 
                 // If no plane has the end point outside, the whole move ends inside the box, and
                 // this is used below for allsolid.
@@ -254,6 +307,11 @@
                         enterFraction = enter;
                         enterNormal = Vector3.zero;
                         enterNormal[axis] = maxPlane ? 1f : -1f;
+                        if (turnedPlane)
+                        {
+                            // Back from the target's frame to world space.
+                            enterNormal = boxRight * enterNormal.x + boxForward * enterNormal.z;
+                        }
                     }
                 }
                 else
@@ -294,6 +352,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Measures how far a box reaches along two horizontal axes. The x of the result runs along
+        /// xAxis and the z along zAxis; heights are kept.
+        /// </summary>
+        private static void MeasureTurnedBounds(
+            Vector3 mins,
+            Vector3 maxs,
+            Vector3 xAxis,
+            Vector3 zAxis,
+            out Vector3 turnedMins,
+            out Vector3 turnedMaxs)
+        {
+            Vector3 center = ProjectOnAxes((mins + maxs) * .5f, xAxis, zAxis);
+            Vector3 half = (maxs - mins) * .5f;
+            float halfX = half.x * Mathf.Abs(xAxis.x) + half.z * Mathf.Abs(xAxis.z);
+            float halfZ = half.x * Mathf.Abs(zAxis.x) + half.z * Mathf.Abs(zAxis.z);
+
+            turnedMins = new Vector3(center.x - halfX, mins.y, center.z - halfZ);
+            turnedMaxs = new Vector3(center.x + halfX, maxs.y, center.z + halfZ);
+        }
+
+        private static Vector3 ProjectOnAxes(Vector3 point, Vector3 xAxis, Vector3 zAxis)
+        {
+            return new Vector3(Vector3.Dot(point, xAxis), point.y, Vector3.Dot(point, zAxis));
+        }
+
         private static float ToUnityYaw(float quakeYaw)
         {
             // Mirrors yaw as 360 minus it, but keeps 0 as 0 instead of 360.
